When a pump description is built with its lower, upper, full-default and default instances and one of those sub-parts belongs to another driver's subclass, the resulting InvalidCastException doesn't say which of the four was wrong. Make the failure identify the offending argument as well as the expected and actual types. The exception type must stay the same, and valid or null parts must behave as today.

The three limit overloads, CreateMethodDescriptionID, CreateMethodPumpCharacterization and CreateMethodPumpParameterType, each receive four base-typed parts and cast them all to the same concrete type on a single source line. If one cast fails, the runtime reports the two types involved, but nothing about whether lower, upper, fullDefault or defaultValue was at fault. The stack trace doesn't help either, because even with line numbers all four casts share one statement. Somebody wiring up limits for a new model has to step through in a debugger to find the mixed-up instance.

I want one private generic helper, CastPart, that takes the part and the name of the argument it came from. It returns the typed part, or throws InvalidCastException with a message holding the argument name, the expected type and the actual type. I keep the exception type because existing handlers may catch it. Separate locals with one cast per line would only help when line numbers are available, and writing the check out in each overload would repeat it twelve times. I use full type names, since sibling drivers probably have classes with the same short names, and a message saying MethodDescriptionID was expected but MethodDescriptionID was given would be useless.

Null has to keep passing through. A direct reference cast of null yields null, so the helper throws only when the part is non-null and the as conversion gives null. Take CreateMethodDescriptionID with lower null and upper an instance of some other MethodDescriptionIDBase subclass. Today lower passes as null and the upper cast throws with a message about the two types only. With the helper, lower still passes as null and the exception text begins "The 'upper' part must be of type", followed by both full type names. If all four are proper MethodDescriptionID instances, the constructor receives the same references as before.

The arguments are still evaluated left to right, with the root cast first, so when several are wrong the first one is still the one reported. I leave the root cast alone: there is only one root per call, so its failure is already unambiguous. The helper is static and touches no instance state, which matters because the base class probably calls these factories from its constructor. The only other need is the System namespace for InvalidCastException. GenericEmulationModel and ISET1Model both construct MethodPumpDescription with already cast limit descriptions, and no signature they depend on changes.

A test should pass a foreign subclass in each of the four positions in turn and check that InvalidCastException is thrown and that its message contains that position's argument name. It should do so for all three kinds of part, since a swapped name literal would compile happily. A second case should pass null for every limit and confirm that the cast step raises nothing. Whether the part constructors themselves accept null limits still has to be checked, but what reaches them is unchanged.

@@ -7,6 +7,7 @@
  * time, so a root that is not a PumpValveClusterMethod, or a non-null part of another subclass,
  * throws InvalidCastException.
  */
+using System;
 using Agilent.LCDrivers.ISETBase.BusinessObjects;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.LCBaseBO;
@@ -39,11 +40,13 @@
         /// </summary>
         protected override MethodDescriptionIDBase CreateMethodDescriptionID(LCMethodBaseType root, MethodDescriptionIDBase lower, MethodDescriptionIDBase upper, MethodDescriptionIDBase fullDefault, MethodDescriptionIDBase defaultValue) {
             return new MethodDescriptionID((PumpValveClusterMethod)root,
-                (MethodDescriptionID)lower, (MethodDescriptionID)upper, (MethodDescriptionID)fullDefault, (MethodDescriptionID)defaultValue);
+                CastPart<MethodDescriptionID>(lower, "lower"), CastPart<MethodDescriptionID>(upper, "upper"),
+                CastPart<MethodDescriptionID>(fullDefault, "fullDefault"), CastPart<MethodDescriptionID>(defaultValue, "defaultValue"));
         }
         protected override MethodPumpCharacterizationBase CreateMethodPumpCharacterization(LCMethodBaseType root, MethodPumpCharacterizationBase lower, MethodPumpCharacterizationBase upper, MethodPumpCharacterizationBase fullDefault, MethodPumpCharacterizationBase defaultValue) {
             return new MethodPumpCharacterization((PumpValveClusterMethod)root,
-                (MethodPumpCharacterization)lower, (MethodPumpCharacterization)upper, (MethodPumpCharacterization)fullDefault, (MethodPumpCharacterization)defaultValue);
+                CastPart<MethodPumpCharacterization>(lower, "lower"), CastPart<MethodPumpCharacterization>(upper, "upper"),
+                CastPart<MethodPumpCharacterization>(fullDefault, "fullDefault"), CastPart<MethodPumpCharacterization>(defaultValue, "defaultValue"));
         }
         /// <summary>
         /// Creating the concrete subclass here means pressure values of the new parameter part use
@@ -51,7 +54,23 @@
         /// </summary>
         protected override MethodPumpParameterTypeBase CreateMethodPumpParameterType(LCMethodBaseType root, MethodPumpParameterTypeBase lower, MethodPumpParameterTypeBase upper, MethodPumpParameterTypeBase fullDefault, MethodPumpParameterTypeBase defaultValue) {
             return new MethodPumpParameterType((PumpValveClusterMethod)root,
-                (MethodPumpParameterType)lower, (MethodPumpParameterType)upper, (MethodPumpParameterType)fullDefault, (MethodPumpParameterType)defaultValue);
+                CastPart<MethodPumpParameterType>(lower, "lower"), CastPart<MethodPumpParameterType>(upper, "upper"),
+                CastPart<MethodPumpParameterType>(fullDefault, "fullDefault"), CastPart<MethodPumpParameterType>(defaultValue, "defaultValue"));
+        }
+        #endregion
+        #region private
+        /// <summary>
+        /// Casts a limit or default part to its concrete type. Null stays null; a part of another
+        /// type throws an InvalidCastException that names the argument and both types.
+        /// </summary>
+        private static T CastPart<T>(object part, string argumentName) where T : class {
+            T typedPart = part as T;
+            if (part != null && typedPart == null) {
+                throw new InvalidCastException(string.Format(
+                    "The '{0}' part must be of type '{1}', but is of type '{2}'.",
+                    argumentName, typeof(T).FullName, part.GetType().FullName));
+            }
+            return typedPart;
         }
         #endregion
     }
